A property grid row backed by GlobalizedStringConverter is blank when the property has no text in the current culture, and just as blank when the property holds no string at all. Users cannot tell that a text is still to be entered. Subclasses should be able to supply a placeholder such as "(none)" that is shown in those cases, and for a multi-edit when none of the edited components has text. Entering the placeholder must mean "no text" and never be stored as real text. Converters that supply no placeholder must behave exactly as they do today.

Once it has a culture manager, ConvertTo has three ways of ending up with a blank row. For a GlobalizedString it returns whatever GetStringValue gives, which may be empty. For a multi-edit it returns what the descriptor builds. For anything else, null included, it falls through to System.String.Empty. All of these look the same in a grid, so a property waiting for its translation is as silent as one that has nothing to say.

The obvious first thought is that a subclass can already do this by overriding GetStringValue and returning "(none)" when the base gives an empty text. That covers only a third of the problem. GetStringValue is called for an existing GlobalizedString, so a null property never reaches it and still shows blank. Worse, there is nothing on the way back that knows about the substitution: ConvertFrom passes the entered text straight to SetValue, so the decoration becomes content.

That second point decides the shape of the work. A placeholder is only safe if the display side and the entry side agree on it, so the converter itself has to know the text. I therefore want one overridable member, PlaceholderText, which returns null by default, and both directions consult it. This fits the class, whose header already describes its protected members as hooks for subclasses.

I prefer the hook to a constructor argument. Converters are normally named by type in an attribute and created by the framework, so a constructor that takes a text would rarely be called. A virtual property also adds no field to a class marked Serializable, so its serialized state does not grow.

On entry, the placeholder has to be read as "no text", and there are two situations. If the property has no text in the current culture, nothing needs clearing, and the right answer is the current value itself: the same object, or null if the property is null. Building a fresh GlobalizedString just because somebody pressed Enter on an untouched row would be a change nobody asked for. If the property does have text, the user is clearing it, and I treat that exactly like an entered empty string: the value is cloned and an empty text is written into the clone.

Take a subclass with the placeholder "(none)" and a property that is null. Under the present lines ConvertTo gives an empty string, and entering "(none)" makes ConvertFrom call CreateStringInstance and store the six characters "(none)" as the text. Under the new lines ConvertTo gives "(none)", and ConvertFrom with "(none)" returns null, so the property stays as it was.

Now take the same subclass with a property whose text is "Hallo". ConvertTo gives "Hallo" before and after. Entering "(none)" today stores "(none)"; afterwards it yields a clone whose text in the current culture is empty, and the next ConvertTo of that clone shows "(none)". Entering "Welt" goes the usual way in both versions: a clone with "Welt" written into it.

Whether a value has text is asked through GetStringValue, not through GlobalizedString directly. ConvertTo already renders through that hook, so if a subclass overrides it, the test on entry matches what the user saw in the row. Null and empty results both count as no text. The comparison with the placeholder is ordinal and exact, so "(None)" or a text with a trailing space is still ordinary text. The price is that the placeholder itself cannot be stored as a real text through such a converter, which is what the feature means, and I say so in the comment on the property.

Multi-edit needs more care. The descriptor builds the text for all components, and I do not know that an empty result from it always means that every text is missing; it probably also stands for texts that differ. Showing "(none)" there would be a false statement about components that do have text. So I look at the components themselves, pairing each one with its entry in the descriptor's Properties by index, and show the placeholder only if none of them has text. In every other case the descriptor's text is returned as now.

For entry in a multi-edit nothing special is needed. The header states that ConvertFrom calls itself once per edited component, so each component gets the single-value treatment: those without text keep their value, those with text get a cleared copy. The display check uses the culture manager of the outer context for all components, while the recursive calls probably resolve their own. I expect these to be the same manager, but that is worth checking.

Compatibility rests on the default. With PlaceholderText null, the display helper hands its argument back untouched, even when it is null, no entered text matches, and the component loop is skipped. I treat an empty placeholder the same as null, because otherwise an entered empty string would count as the placeholder. The existing tests convert "Hallo" there and back and expect string.Empty for a new GlobalizedString, and both still hold. The cast to string now happens a little earlier, before the copy is made, but a value of another type still throws InvalidCastException.

Two comments need to follow the behaviour. The header speaks of both protected methods as the hooks, which is no longer accurate once there is a protected property as well, and it should explain the placeholder. The remark at the end of ConvertTo says that any other value, including null, is shown as an empty string. Null now gets the placeholder if there is one, while a value of a foreign type stays empty, since it is not a missing text.

Tests should use a small subclass that returns "(none)". They should pin that null and an empty GlobalizedString both display it, that entering it on a null property returns null, that entering it on an empty one returns the same instance, and that entering it over "Hallo" returns a different object with no text while the original still reads "Hallo". A multi-edit case with one filled and one empty component should show the descriptor's text, and one with two empty components the placeholder. The plain converter should get a case showing that "(none)" is stored like any other text.

@@ -5,7 +5,10 @@
  * CreateStringInstance) and writes the text into the copy, so the stored object is replaced rather
  * than changed. When the instance is a UIMultiEditManager, ConvertFrom calls itself once per
  * edited component and collects the results in a MultiEditArray. ConvertTo renders the text
- * through GetStringValue; both protected methods are hooks for subclasses.
+ * through GetStringValue; the protected virtual members are hooks for subclasses.
+ * A subclass that overrides PlaceholderText has that text shown where the current culture has no
+ * text. Entering the placeholder means "no text": a value without text is handed back as it is,
+ * any other value is replaced by a copy whose text in the current culture is empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,14 @@
         {
         }
 
+        // Text shown where there is no text in the current culture, for example "(none)". It
+        // cannot be stored as a real text, because entering it means "no text". The default of
+        // null (or an empty string) shows an empty string and treats every entered text alike.
+        protected virtual string PlaceholderText
+        {
+            get { return null; }
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Conversion from string is offered only when there is an instance, because
@@ -77,6 +88,19 @@
             }
 
             GlobalizedString objString = (GlobalizedString)objContext.PropertyDescriptor.GetValue(instance);
+            // The value is cast to string; any other type throws InvalidCastException.
+            string objText = (string)value;
+
+            if (IsPlaceholder(objText))
+            {
+                // There is nothing to clear, so the property keeps its value, even if it is null.
+                if (!HasText(objString, objCultureManager))
+                    return objString;
+
+                // Clearing an existing text is the same as entering an empty string.
+                objText = System.String.Empty;
+            }
+
             GlobalizedString objCopy = null;
 
             // Cloning keeps the current value untouched, so the old object can still be restored.
@@ -85,10 +109,48 @@
             else
                 objCopy = CreateStringInstance();
 
-            // The value is cast to string; any other type throws InvalidCastException.
-            objCopy.SetValue(objCultureManager, (string)value);
+            objCopy.SetValue(objCultureManager, objText);
 
             return objCopy;
+        }
+
+        private bool UsesPlaceholder
+        {
+            get { return !System.String.IsNullOrEmpty(PlaceholderText); }
+        }
+
+        private bool IsPlaceholder(string objText)
+        {
+            return UsesPlaceholder && System.String.Equals(objText, PlaceholderText, StringComparison.Ordinal);
+        }
+
+        private string GetDisplayText(string objText)
+        {
+            if (UsesPlaceholder && System.String.IsNullOrEmpty(objText))
+                return PlaceholderText;
+            return objText;
+        }
+
+        private bool HasText(GlobalizedString objString, ICultureManager objCultureManager)
+        {
+            // GetStringValue is asked, so that the answer matches what ConvertTo displays.
+            return objString != null
+                && !System.String.IsNullOrEmpty(GetStringValue(objString, objCultureManager));
+        }
+
+        private bool HasAnyText(UIMultiEditManager objManager,
+            UIMultiEditManager.UIMultiEditManagerPropertyDescriptor objDescriptor, ICultureManager objCultureManager)
+        {
+            // Components and Properties are paired by index, as in ConvertFrom.
+            for (int n = 0; n < objManager.Components.Count; ++n)
+            {
+                PropertyDescriptor objComponentDescriptor = objDescriptor.Properties[n];
+                GlobalizedString objString =
+                    (objComponentDescriptor.GetValue(objManager.Components[n]) as GlobalizedString);
+                if (HasText(objString, objCultureManager))
+                    return true;
+            }
+            return false;
         }
 
         protected virtual GlobalizedString CreateStringInstance()
@@ -103,9 +165,10 @@
                 return System.String.Empty;
 
             GlobalizedString objString = (value as GlobalizedString);
-            // A single value is shown as its text in the culture manager's culture.
+            // A single value is shown as its text in the culture manager's culture, or as the
+            // placeholder, if there is one, when that text is missing.
             if (objString != null)
-                return GetStringValue(objString, objCultureManager);
+                return GetDisplayText(GetStringValue(objString, objCultureManager));
 
             if (objContext != null)
             {
@@ -115,13 +178,22 @@
                     UIMultiEditManager.UIMultiEditManagerPropertyDescriptor objDescriptor = (objContext.PropertyDescriptor
                             as UIMultiEditManager.UIMultiEditManagerPropertyDescriptor);
 
-                    // For multi-edit, the descriptor builds the displayed text from all edited
+                    // The components are checked one by one, because an empty text from the
+                    // descriptor need not mean that all of them lack a text.
+                    if (UsesPlaceholder && !HasAnyText(objManager, objDescriptor, objCultureManager))
+                        return PlaceholderText;
+
+                    // Otherwise the descriptor builds the displayed text from all edited
                     // components.
                     return objDescriptor.GetStringValue(objManager, objCulture);
                 }
             }
 
-            // Any other value, including null, is shown as an empty string.
+            // A property that holds no string yet has no text either.
+            if (value == null)
+                return GetDisplayText(System.String.Empty);
+
+            // A value of any other type is shown as an empty string.
             return System.String.Empty;
         }
 
